Code that starts a folder sync through AB can follow individual items but has no way to be told when the whole sync ends, or with what result. Let callers optionally supply a completion handler as well, while existing AB calls keep behaving as they do.

AB takes an item callback and a state object, builds a ZTB task, calls IB on it and returns it. The completion slot of that task is always filled with the folder's own OnSyncCompleted, so a caller can hand in something for items but nothing for the end of the run. A sync that finishes with a result other than IHK.Success is the awkward case: the folder skips AU, and AB gives its caller no handler through which to hear about it.

I want the caller's handler to be in place before IB runs. Attaching something to the returned task would come too late if the work finishes quickly, so the handler has to go through AB itself. SyncCompletedHandler is a delegate, so I can combine the folder's handler with the caller's and pass the result in the same constructor position. Replacing OnSyncCompleted with the caller's handler would be wrong, because the folder would lose its AU call on success. Putting the folder first means the caller hears about completion after the folder has done its own part.

The two-argument AB has to stay, since FavoriteFolderEntry forwards its ISyncItem call to AB(handler, state). It can pass null for the completion handler: combining a delegate with null leaves just the first one, so no separate branch is needed. For AB(cb, s), the task receives only OnSyncCompleted both today and afterwards. With a handler h supplied, a result of IHK.Success runs AU and then h; any other result skips AU and still runs h. Today there is no argument through which h could be given at all.

One limit is that an exception escaping OnSyncCompleted would keep h from running, which is ordinary delegate behaviour and which I accept. ZTB probably just invokes the delegate it is given, but that is worth checking. A test should pin the order of AU and h on success, that h runs without AU on another result, and that the two-argument call still starts a task. The header comment describes how AB completes, so it should mention the extra handler too.

@@ -3,7 +3,8 @@
  * held in BT. The parameterless constructor marks a new record with QXH.XmlData and EYH.Unknown.
  * The title constructor chains to it and then replaces the category. AB wraps TU and
  * OnSyncCompleted in a ZTB task, calls IB on it and returns it. OnSyncCompleted calls AU only when
- * the result is IHK.Success.
+ * the result is IHK.Success. AB can also take a completion handler from the caller; it runs after
+ * OnSyncCompleted, whatever the result.
  */
 namespace A {
     internal abstract class BaseFolder<I> : GTB<I>, HHK where I : WEB, new() {
@@ -25,7 +26,18 @@
         }
 
         public IDeviceTask AB(ZALRELIN.Device.SyncItemCompletedHandler itemCallback, object state) {
-            ZTB task = new ZTB(new USK(this.TU), null, new ZALRELIN.Device.SyncCompletedHandler(this.OnSyncCompleted), state, itemCallback, this);
+            return this.AB(itemCallback, null, state);
+        }
+
+        /// <summary>
+        /// Starts the sync like the overload above and also reports its completion to
+        /// completedCallback, after this folder has handled it. The callback is called for every
+        /// result, not only IHK.Success, and may be null.
+        /// </summary>
+        public IDeviceTask AB(ZALRELIN.Device.SyncItemCompletedHandler itemCallback, ZALRELIN.Device.SyncCompletedHandler completedCallback, object state) {
+            ZALRELIN.Device.SyncCompletedHandler completed = new ZALRELIN.Device.SyncCompletedHandler(this.OnSyncCompleted);
+            completed += completedCallback;
+            ZTB task = new ZTB(new USK(this.TU), null, completed, state, itemCallback, this);
             bool started = task.IB();
             return task;
         }
